The replay launcher spells out the location of the pulled QA recording in two places: once when it copies the file named by the launch URL, and again as a separate literal when it opens the recording. If someone changes only one of them, the launcher silently replays an old recording or finds none. The copying also sits in the middle of the replay routine, and the recorded level hash is looked up twice. Please tidy this so each of these is stated once and the routine reads easily. Paths, overwriting, the hash check and its error text must stay as they are.

PlayRecording does two jobs that depend on each other without saying so. When a launch URL was provided, it copies the recording to a folder ending in QA under the persistent data path, with the file name Recording.m3r. Then, whether or not that copy happened, it constructs a RecordingGameComponent from the literal "QA/Recording.m3r". The second string has to match the tail of the first, and only a comment above the File.Copy call hints at the link.

The weakness is that nothing enforces the match. If a maintainer renames the folder in the format string and misses the constructor argument, the code still compiles. The copy then goes to the new place while the component is asked for the old one, which is either a leftover from an earlier pull or not there. A stale recording is the worse case, because it can look like a successful replay of the wrong session.

I want the folder name and the file name to exist once, as two private constants on the class, with both the copy target and the constructor argument built from them. One constant holding "QA/Recording.m3r" would also remove the repetition, but the copy needs the directory by itself for Directory.CreateDirectory, so I would have to split the string again. Two parts joined with a slash avoid that and keep every resulting string exactly as it is now. The Config/PulledRecordings part stays in the format string, since it appears there only once. RecordingGameComponent probably resolves its argument against that same folder, but I don't need to rely on that as long as the argument is unchanged.

The copy itself moves into its own method, PullRecordingFromLaunchURL, which returns straight away when no launch URL was provided. That leaves PlayRecording with a single call where it had a nested block, and the sequence of pulling, opening and checking becomes easy to follow. Inside the method I keep the order of operations: read the launch path, create the directory, then copy with the overwrite flag set to true. If the directory cannot be created or the source file is missing, the exception still surfaces at the same point, before any RecordingGameComponent is built.

Take a persistent data path of /data and a launch URL that was provided. Today the directory is /data/Config/PulledRecordings/QA, the copy goes to /data/Config/PulledRecordings/QA/Recording.m3r, and the component receives QA/Recording.m3r. With the constants, the format calls and the concatenation give the same three strings. Without a launch URL, both versions skip the copy and still pass QA/Recording.m3r, so a recording pulled earlier can still be replayed. That behaviour is easy to mistake for an accident, so the comment about it belongs beside the constructor call rather than beside the copy.

The hash check has a smaller repetition of the same sort. The long expression recordingGameComponent.RecordedData.LevelDescriptionHash appears in the comparison and again in the exception message. Reading it into a local just before the comparison makes it plain that the message reports the very value that was compared. If the computed hash is aa11 and the recorded one is bb22, both versions throw InvalidOperationException with "No level description found with hash bb22"; if both are aa11, neither throws. The lookup still comes after the MD5 is computed, so the order of evaluation holds. The one difference is a single property read instead of two on a mismatch, which should not matter for what is probably plain recorded data.

I considered moving the hash check into a method of its own as well. It is short, though, and it already sits under a comment that says what it is for, so a separate method would move lines around without removing any repetition. A local is enough there.

Nothing outside the class needs to follow. The scene is registered and loaded by the name QAReplayLauncher, including from a test that calls Application.LoadLevel with it, and neither the class name nor Start changes. A useful test would pin the three cases: with a launch URL, an existing recording is overwritten and the new one is opened; without one, the existing file is opened; and a differing hash throws with the recorded hash in the message.

@@ -12,6 +12,11 @@
 {
 	public class QAReplayLauncher : MonoBehaviour
 	{
+		// Folder and file name of the pulled recording. The copy target and the path handed to
+		// RecordingGameComponent are both built from these, so they cannot drift apart.
+		const string RecordingFolder = "QA";
+		const string RecordingFileName = "Recording.m3r";
+		
 		void Start()
 		{
 			TweakDataLoader loader = TweakLoaderFactory.NewLoader();
@@ -22,6 +27,20 @@
 			StartCoroutine( loader.Process() );
 		}
 		
+		void PullRecordingFromLaunchURL()
+		{
+			if( !LaunchURLManager.LaunchURLWasProvided )
+			{
+				return;
+			}
+			
+			string launchUrlRecordingPath = LaunchURLManager.LaunchURLAsFilePath;
+			string targetDir = string.Format("{0}/Config/PulledRecordings/{1}", Application.persistentDataPath, RecordingFolder);
+			Directory.CreateDirectory( targetDir );
+			// The overwrite flag replaces any earlier pulled recording.
+			File.Copy(launchUrlRecordingPath, string.Format("{0}/{1}", targetDir, RecordingFileName), true);
+		}
+		
 		void PlayRecording()
 		{
             // We're using the access code below to play replays from QA, this disables the tutorials.
@@ -30,27 +49,20 @@
                 SingletonBehaviour<TutorialManager>.Instance.CompleteAllTutorials();
             }
             
-            if( LaunchURLManager.LaunchURLWasProvided )
-			{
-				string launchUrlRecordingPath = LaunchURLManager.LaunchURLAsFilePath;
-                var targetPiratesDir = string.Format("{0}/Config/PulledRecordings/QA", Application.persistentDataPath); 
-				Directory.CreateDirectory( targetPiratesDir );
-                var targetPath = string.Format("{0}/Recording.m3r", targetPiratesDir);
-				// The overwrite flag replaces any earlier pulled recording. The relative path
-				// below is used whether or not this copy happened.
-				File.Copy(launchUrlRecordingPath, targetPath, true);
-			}
+			PullRecordingFromLaunchURL();
 			
-			RecordingGameComponent recordingGameComponent = new RecordingGameComponent("QA/Recording.m3r");
+			// This path is used whether or not a recording was pulled just now.
+			RecordingGameComponent recordingGameComponent = new RecordingGameComponent(RecordingFolder + "/" + RecordingFileName);
 			
 			// Check to see if we have the correct level description
 			string serialized = TweakSystem.Instance.Serialize(recordingGameComponent.LevelDescription.UniqueLevelName, recordingGameComponent.LevelDescription);
 			// A mismatch throws here, so the scene is never loaded with the wrong level layout.
 			string hash = HashUtils.GetHashString(serialized, HashUtils.HashType.MD5);
-			if(hash != recordingGameComponent.RecordedData.LevelDescriptionHash)
+			string recordedHash = recordingGameComponent.RecordedData.LevelDescriptionHash;
+			if(hash != recordedHash)
 			{
 				// We do not have the corresponding level description
-				throw new System.InvalidOperationException( string.Format("No level description found with hash {0}",recordingGameComponent.RecordedData.LevelDescriptionHash));
+				throw new System.InvalidOperationException( string.Format("No level description found with hash {0}", recordedHash));
 			}
 
 			recordingGameComponent.ShouldSimulateSwapTime = true;
